The final momentum that a drag reports when it ends is taken from one frame only. A single uneven frame just before the lift therefore decides the whole result: a fast swipe can end with no momentum at all, and a steady one can end with far too much. The reported momentum should reflect how the pointer moved over the last short stretch of the drag, still in pixels per second. A pointer that has come to rest before the lift should leave none. Both time spans should be adjustable in the inspector, and existing listeners must keep working unchanged.

The momentum handed to OnDragStop is whatever the last FingerMove left in the momentum field. Each call in which game time passes overwrites it with (pos - lastPos) / Time.deltaTime, so nothing from earlier frames survives. The comment on DragStopDelegate says as much: it is the pointer's speed over the last frame. That is a very small sample on which to base the outcome of a whole gesture.

The weak spot is that pointer positions and rendered frames need not advance in step. If the game draws faster than the device reports new positions, some frames repeat the previous position, and such a frame computes a momentum of exactly zero. If the lift follows one of those, a quick swipe ends as though the finger had stopped. The opposite also happens: a frame that catches up on two position reports at once shows about twice the real speed.

Take a drag of three frames, each 0.02 seconds long, where the pointer travels 30 pixels, then 30, then 0 because the position repeats. Today the third frame overwrites the momentum with 0 / 0.02, so OnDragStop receives zero. Averaged over the three frames, it is 60 pixels in 0.06 seconds, or 1000 pixels per second, which is much closer to what the hand did.

For the catching-up case, take four frames of 0.02 seconds with travels of 12, 12, 12 and 36 pixels. The present arithmetic reports 36 / 0.02, which is 1800 pixels per second. Total travel over total time gives 72 / 0.08, which is 900. The burst still counts, but only for its share of the stretch.

I want the average to be total travel divided by total time, not the mean of the per-frame speeds. Frame lengths vary, and a mean of speeds would give a very short frame as much say as a long one. So each entry keeps the travel and the duration of one frame, and the division happens once, at the lift. Exponential smoothing of the momentum field would need less state, but its weight would have to be corrected for frame length, and a smoothing factor is harder to reason about in the inspector than a time in seconds.

The frames live in a queue, oldest first, and the oldest is let go only while the rest still cover momentumTime. The stretch is therefore at least that long once the drag has lasted long enough, and shorter for a brief flick. At least one frame always stays, so a single long hitch is measured by itself, as it is now. Setting momentumTime to 0 leaves only the latest frame, which is a sensible meaning for the lowest value. I choose 0.1 seconds as the default: long enough to span several frames, short enough that the early part of a long drag has no influence.

Averaging brings one problem of its own. Someone who drags an object to a precise spot, stops briefly and lifts gets zero today, because the last frame did not move. With a plain average, the movement just before the stop would leak into the result. To prevent that, I count how long the pointer has lain still, and if that exceeds momentumRestTime the momentum is zero regardless of what the queue holds. The default of 0.05 seconds lets a repeated position through at ordinary frame rates while still catching a deliberate stop.

With the first example extended to three still frames after the two moving ones, the rest time is about 0.06 seconds, which is over the limit, so the result is zero, just as the present code reports. With one still frame it is 0.02 and the average stands. At a very low frame rate a single still frame can exceed the limit by itself, and then the outcome is again the one we have today.

Where the recording happens matters too. If every frame since the press counted, someone who presses, waits and then flicks quickly would have the waiting time averaged into the flick. So I record the travel just before OnDragUpdate is raised, after the check against dragStartDistance, which means that only frames of the drag itself count. The frame that turns the press into a drag is included, so a drag made of one moving frame reports the same value as now. Since lastPos has to advance on every frame, the travel is computed at the top of FingerMove and carried down.

The present guard on Time.deltaTime has to survive in some form. When no game time passes there is nothing to divide by, and today such a frame leaves the momentum alone while lastPos still moves on. RecordTravel returns early in that case, so a paused frame adds neither travel nor time, nor does it count as rest. Every stored duration is thus above zero, and the division at the end is safe as long as the queue is not empty. An empty queue, which a drag made entirely while paused would leave, gives zero, as the present reset at the press does. FingerDown clears the queue and both counters where it now zeroes momentum, so nothing carries over from one drag to the next.

For listeners, the shape of the event does not change: DragStopDelegate keeps its two parameters and the unit stays pixels per second. PlacementController, TeamController and MapController all deal with OnDragStop, and their handlers compile as before. What differs is the number, which will usually be steadier. If any of them scales or limits the momentum for a glide, that tuning was probably done against the jumpy values and is worth a check by hand. The two new settings are serialized with defaults, so components already placed in scenes pick those up.

The cost per frame is small. The queue holds only the frames of the last stretch, entries are structs, and walking a Queue with foreach in this way allocates nothing. The sums for the result are taken fresh at the lift, so the running recentTime is used only to decide which frames to let go, and any tiny rounding in it can reach the reported momentum only through that choice.

A test should pin down the three-frame drag with a repeated last position giving 1000 pixels per second, and the uneven one giving 900. It should also cover a rest longer than momentumRestTime giving zero, a drag with a single moving frame giving that frame's own speed, and a second drag after a fast first one starting from nothing. A long drag that changes direction is worth adding, to show that only the final stretch decides. The comment on DragStopDelegate has to change along with the behaviour, since it promises the last frame only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay
@@ -23,7 +24,8 @@
         public delegate void DragUpdateDelegate(Vector3 dragPosStart, Vector3 dragPosCurrent, Vector3 correctionOffset);
 
         /// <summary>
-        /// dragFinalMomentum is the pointer's speed over the last frame, in pixels per second.
+        /// dragFinalMomentum is the pointer's average speed over the last stretch of the drag, in
+        /// pixels per second. It is zero when the pointer had come to rest before the lift.
         /// </summary>
         public delegate void DragStopDelegate(Vector3 dragStopPos, Vector3 dragFinalMomentum);
 
@@ -42,12 +44,39 @@
         [SerializeField]
         private float doubleClickTime = 0.3f;
 
+        // Length in seconds of the last stretch of a drag over which its final momentum is measured.
+        // At 0 only the last frame counts.
+        [SerializeField]
+        private float momentumTime = 0.1f;
+
+        // Longest time in seconds the pointer may lie still before the lift and still leave momentum.
+        [SerializeField]
+        private float momentumRestTime = 0.05f;
+
+        /// <summary>
+        /// How far the pointer travelled in one frame of a drag, and how long that frame took.
+        /// </summary>
+        private struct DragFrame
+        {
+            public readonly Vector3 travel;
+            public readonly float duration;
+
+            public DragFrame(Vector3 travel, float duration)
+            {
+                this.travel = travel;
+                this.duration = duration;
+            }
+        }
+
         private bool isFingerDown;
         private bool isDragging;
         private Vector3 fingerDownPos;
         private Vector3 lastPos;
         private Vector3 correctionOffset;
-        private Vector3 momentum;
+        // The frames of the last stretch of the drag, oldest first, and their total duration.
+        private readonly Queue<DragFrame> recentFrames = new Queue<DragFrame>();
+        private float recentTime;
+        private float restTime;
         private float lastClickTime = -1f;
 
         private void Update()
@@ -76,7 +105,7 @@
             isDragging = false;
             fingerDownPos = pos;
             lastPos = pos;
-            momentum = Vector3.zero;
+            ResetMomentum();
             if (OnFingerDown != null)
             {
                 OnFingerDown(pos);
@@ -85,10 +114,7 @@
 
         private void FingerMove(Vector3 pos)
         {
-            if (Time.deltaTime > 0f)
-            {
-                momentum = (pos - lastPos) / Time.deltaTime;
-            }
+            Vector3 travel = pos - lastPos;
             lastPos = pos;
             if (!isDragging)
             {
@@ -103,10 +129,57 @@
                     OnDragStart(fingerDownPos);
                 }
             }
+            RecordTravel(travel);
             if (OnDragUpdate != null)
             {
                 OnDragUpdate(fingerDownPos, pos, correctionOffset);
             }
+        }
+
+        private void ResetMomentum()
+        {
+            recentFrames.Clear();
+            recentTime = 0f;
+            restTime = 0f;
+        }
+
+        /// <summary>
+        /// Adds this frame to the last stretch of the drag, and lets go of the oldest frames while
+        /// the others still cover momentumTime.
+        /// </summary>
+        private void RecordTravel(Vector3 travel)
+        {
+            // A frame in which no game time passes has no speed to add.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+            restTime = travel == Vector3.zero ? restTime + Time.deltaTime : 0f;
+            recentFrames.Enqueue(new DragFrame(travel, Time.deltaTime));
+            recentTime += Time.deltaTime;
+            while (recentFrames.Count > 1 && recentTime - recentFrames.Peek().duration >= momentumTime)
+            {
+                recentTime -= recentFrames.Dequeue().duration;
+            }
+        }
+
+        /// <summary>
+        /// Total travel over total time, so that long and short frames count by their length.
+        /// </summary>
+        private Vector3 MeasureMomentum()
+        {
+            if (recentFrames.Count == 0 || restTime > momentumRestTime)
+            {
+                return Vector3.zero;
+            }
+            Vector3 travel = Vector3.zero;
+            float duration = 0f;
+            foreach (DragFrame frame in recentFrames)
+            {
+                travel += frame.travel;
+                duration += frame.duration;
+            }
+            return travel / duration;
         }
 
         /// <summary>
@@ -124,7 +197,7 @@
                 isDragging = false;
                 if (OnDragStop != null)
                 {
-                    OnDragStop(pos, momentum);
+                    OnDragStop(pos, MeasureMomentum());
                 }
                 return;
             }
